The round-trip test is the only one here that reads a compressed trend file. Ranged reads, values set as another type, the tag and date filters of the dumps, and the dump program are all checked on files as written, so a fault that appears only after compression passes unnoticed.

Hold compressed copies to the same read and dump checks as plain files, including ranges that start past the first point and CSV rows compared in full. Also confirm that compressing leaves the source file readable as written. Keep every present check, and keep the shared program runner as it is.

The compressed form of a trend file gets one check today. `CompressedCopyReadsBackTheSameValues` makes `copy.tnd` with `TrendFile3Compressor` and passes it to `AssertSameValues`, which reads whole trends. Every other read or dump test starts from `m_File` or from a file the test has just written, and none of those go through the compressor.

That leaves a gap exactly where a compressed file is most likely to go wrong. A ranged read of a plain trend can probably seek to the first wanted point, while a compressed trend has to be unpacked before any part of it can be cut out. The whole-trend check cannot tell whether the range is then applied to the unpacked values, so these are probably different paths in the library and each deserves a check.

The ranged test is also weak for plain files. It asks for trend 1 with start 0 and count 2 and expects 3000 and 3010. A reader that ignored the start and always returned the first points would pass. With start 1 and count 2 the right answer is 3010 and 3020, and such a reader would still give 3000 and 3010 and fail. I add that range, the single last point with start 3 and count 1, which must be 3030, and the upper half of the float trend, which must be 3 and 3.25. A full read of trend 1 at the end confirms that the ranged reads leave nothing short behind.

The simplest way to cover both forms is to keep the test bodies and give them a `compressed` argument, as `AssertSameValues` already has. Each becomes a theory with a false and a true case. The false case reads the same file as now, so no present check is lost, and a failure names the form that broke. Writing separate compressed twins of each test would repeat the expected values, and the two sets would drift apart.

The choice of file goes into one small helper, `StoredFile`, which returns the path it is given or the path of a copy made by `CompressedCopy`. The copy sits in the same folder with `packed_` in front of the name, so `Dispose` removes it with the rest. I prefer a prefix to a second extension because the dump program names its output by replacing the extension with `.txt`, and a name with two dots would add a question that has nothing to do with compression.

A theory like this can pass for the wrong reason: if the compressor merely copied the file, the true cases would repeat the false ones. So `CompressedCopy` opens the copy and requires the `Compressed` flag on the second trend. I check that one because it is the trend whose flag `AssertSameValues` already examines, and every file passed to the helper has at least two trends. I read the flag and close the file before asserting, so a failed assertion does not leave the copy open while the folder is being deleted.

The round-trip test can use the same helper, and there I also read `m_File` again with false after compressing. The compressor takes a source and a target path, and nothing in the present test would notice if it altered the source. The second call expects the same tags, values and validities, with the flag still unset.

The test that now covers both ranged reads and adding a trend has to be split. Its second half creates `new.tnd` and checks the descriptor name while the file is still being written, so compression has no bearing on it and running it twice would say nothing new. It becomes a fact of its own with the same two name checks, and the first half becomes the theory.

For values set as another type, the compressed case goes in between closing and reopening. Boolean, float and unsigned 16-bit trends all pass through the compressor there, whereas the fixture has only float and integer ones. The expected results stay the same: 1, 0, 1, 1 for the first trend, 0, 1, 5, 10 for the scaled floats and 0, 10, 50, 100 for the unsigned ones. If the boundaries were lost on the way, 50 could no longer come back as 5, so this case also covers that part of the descriptor.

The dumps need both an argument and a stronger comparison. `DumpKindsAndTagFilter` looks for one whole CSV row, the one at `Begin` plus one second, so a wrong fourth point would slip through. I add a test that picks out the rows beginning with the day number of `Begin`, expects four of them, and requires the compressed copy to give identical rows. I leave other lines out of the comparison because the dump may print things such as a file name or size that rightly differ between the two files.

Comparing two dumps only shows that they agree, so the same test also spells out the rows for the filter T2. The first must be the time of `Begin`, then 3000 and 0, and the second the time one second later, then 3010 and 3. That shape follows from the existing expectation for filtered trends, where each selected trend contributes time, value and validity and unselected ones contribute no columns. I leave the float values out of this list, since how 2.5 or 3 is printed is not pinned by any present expectation I can lean on.

In the date-filter test, T2 takes its times from a file-time trend, so that trend has to survive compression too. The present check covers only the point at 101 seconds. I check all four, from 100 to 103 seconds with values 3000 to 3030, each after three empty fields. Under the present lines a missing last row goes unseen, and under the new ones it fails. The steps test only needs its path switched before the dumper runs, because both of its dumps then read the chosen file.

The dump program test takes the same argument, and its output path has to follow the input: for a compressed copy the text is read from the copy's own name with `.txt`. The bounds 10:00:01 and 10:00:02 must still keep 3010 and 3020 and drop 3000 and 3030. `RunProgram` stays untouched, because the inspection dump tests also call it with their own program name and arguments.

What remains to be confirmed is that the library honours ranges, scaling and time tags for compressed trends. The present lines prove only whole reads of two types. If one of the true cases fails, I would take that as a fault in the reader or the compressor and mend it there, not soften the expectation here. The comment at the top of the file should mention the flag as well, since it currently credits only `AssertSameValues` with serving both forms.

@@ -5,6 +5,8 @@
  * Begin, one second apart: V1H2 as floats and T2 as integers with its second point at validity 3,
  * plus one family whose single member names V1H2. CreateTrend fills in the tag, begin time,
  * one-second step and name, and AssertSameValues serves the plain and compressed checks alike.
+ * The other read and dump tests take a compressed flag: StoredFile gives them either the file as
+ * it was written or the copy that TrendFile3Compressor makes of it, and both must pass.
  */
 using System;
 using System.IO;
@@ -83,6 +85,29 @@
             Astd3TndFile3 file = new Astd3TndFile3(Astd3DataFileTypes.Astd3DataFileTypeTrend64);
             file.Open(fileName, E_ASTD3_FILE_OPEN_MODE.omRead);
             return file;
+        }
+
+        /// <summary>
+        /// Gives the path of the file a test reads: the written file itself, or its compressed
+        /// copy. The written file must be closed and hold at least two trends.
+        /// </summary>
+        static string StoredFile(string fileName, bool compressed)
+        {
+            return compressed ? CompressedCopy(fileName) : fileName;
+        }
+
+        /// <summary>Compresses the file into a copy in the same folder and returns its path.</summary>
+        static string CompressedCopy(string fileName)
+        {
+            string copy = Path.Combine(Path.GetDirectoryName(fileName), "packed_" + Path.GetFileName(fileName));
+            new TrendFile3Compressor().Compress(fileName, copy);
+            // If the copy were not compressed, the compressed cases would only repeat the plain
+            // ones.
+            Astd3TndFile3 file = OpenRead(copy);
+            bool compressed = file.GetTrendDescriptor(1).Compressed;
+            file.Close();
+            Assert.True(compressed);
+            return copy;
         }
 
         static void AssertSameValues(string fileName, bool compressed)
@@ -125,24 +150,37 @@
         [Fact]
         public void CompressedCopyReadsBackTheSameValues()
         {
-            string copy = Path.Combine(m_Dir, "copy.tnd");
-            new TrendFile3Compressor().Compress(m_File, copy);
-            AssertSameValues(copy, true);
-        }
-
-        [Fact]
-        public void TrendReadAfterARangedReadOrANewTrendIsTheAskedOne()
-        {
-            Astd3TndFile3 file = OpenRead(m_File);
+            AssertSameValues(CompressedCopy(m_File), true);
+            // Compressing must leave the source as it was written.
+            AssertSameValues(m_File, false);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrendReadAfterARangedReadIsTheAskedOne(bool compressed)
+        {
+            Astd3TndFile3 file = OpenRead(StoredFile(m_File, compressed));
             // Reads all of trend 0 first, then a ranged read of trend 1 (start 0, count 2 gives
             // 3000 and 3010), then trend 0 again; each read must return the trend asked for, not
             // the previous one.
             file.GetTrendData(0);
             Assert.Equal(new[] { 3000, 3010 }, file.GetTrendData(1, 0, 2).GetInt32Values());
             Assert.Equal(new[] { 2.5f, 2.75f, 3f, 3.25f }, file.GetTrendData(0).GetFloatValues());
-            file.Close();
-
-            file = new Astd3TndFile3(Astd3DataFileTypes.Astd3DataFileTypeTrend64);
+            // Ranges that start past the first point: the middle, the last point alone, and the
+            // upper half of the float trend.
+            Assert.Equal(new[] { 3010, 3020 }, file.GetTrendData(1, 1, 2).GetInt32Values());
+            Assert.Equal(new[] { 3030 }, file.GetTrendData(1, 3, 1).GetInt32Values());
+            Assert.Equal(new[] { 3f, 3.25f }, file.GetTrendData(0, 2, 2).GetFloatValues());
+            // A full read after the ranged ones gives all four points again.
+            Assert.Equal(new[] { 3000, 3010, 3020, 3030 }, file.GetTrendData(1).GetInt32Values());
+            file.Close();
+        }
+
+        [Fact]
+        public void AddingATrendKeepsTheEarlierDescriptor()
+        {
+            Astd3TndFile3 file = new Astd3TndFile3(Astd3DataFileTypes.Astd3DataFileTypeTrend64);
             file.Open(Path.Combine(m_Dir, "new.tnd"), E_ASTD3_FILE_OPEN_MODE.omCreate);
             CreateTrend(file, "T1", DataTypes.DataTypeInteger).SetValues(new[] { 1, 2, 3, 4 });
             // Adding a second trend must leave the first descriptor's name unchanged.
@@ -152,8 +190,10 @@
             file.Close();
         }
 
-        [Fact]
-        public void ValuesSetAsAnotherAcceptedTypeAreWritten()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValuesSetAsAnotherAcceptedTypeAreWritten(bool compressed)
         {
             string fileName = Path.Combine(m_Dir, "types.tnd");
             Astd3TndFile3 file = new Astd3TndFile3(Astd3DataFileTypes.Astd3DataFileTypeTrend64);
@@ -172,7 +212,9 @@
             data.SetValues(new[] { 0f, 1f, 5f, 10f });
             file.Close();
 
-            file = OpenRead(fileName);
+            // The compressed copy must keep the values of all three types and the bounds that
+            // scale them.
+            file = OpenRead(StoredFile(fileName, compressed));
             Assert.Equal(new[] { 1, 0, 1, 1 }, file.GetTrendData(0).GetInt32Values());
             Assert.Equal(new[] { 0f, 1f, 5f, 10f }, file.GetTrendData(1).GetFloatValues());
             Assert.Equal(new ushort[] { 0, 10, 50, 100 }, file.GetTrendData(2).GetUInt16Values());
@@ -197,34 +239,70 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void DumpKindsAndTagFilter()
-        {
-            string meta = Dump(m_File, DumpType.MetaOnly);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DumpKindsAndTagFilter(bool compressed)
+        {
+            string fileName = StoredFile(m_File, compressed);
+            string meta = Dump(fileName, DumpType.MetaOnly);
             Assert.Contains("Tag: 'T2'", meta);
             // A metadata dump names the tags but prints no values.
             Assert.DoesNotContain("3010", meta);
 
-            string full = Dump(m_File, DumpType.FullDump);
+            string full = Dump(fileName, DumpType.FullDump);
             Assert.Contains(" 3010 (V:Doubtful", full);
             Assert.Contains(" 3.25 (V:Good", full);
 
             // Splitting on NewLine makes each CSV row one element, so Assert.Contains checks for a
             // whole row.
-            string[] csv = Dump(m_File, DumpType.CSVDump).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] csv = Dump(fileName, DumpType.CSVDump).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Contains("Общее число трендов: 2", csv);
             // A row puts each trend's OADate time, value and validity side by side; at Begin plus
             // one second: V1H2 at 2.75 with 0, then T2 at 3010 with 3.
             Assert.Contains(Begin.AddSeconds(1).ToOADate() + ";2.75;0;" + Begin.AddSeconds(1).ToOADate() + ";3010;3;", csv);
 
             // The lower-case filter still selects T2, so tag matching ignores case.
-            string filtered = Dump(m_File, DumpType.FullDump, "t");
+            string filtered = Dump(fileName, DumpType.FullDump, "t");
             Assert.Contains("Tag: 'T2'", filtered);
             Assert.DoesNotContain("V1H2'", filtered);
         }
 
-        [Fact]
-        public void ACsvDumpKeepsColumnsAlignedUnderADateFilter()
+        /// <summary>
+        /// The rows of a CSV dump that hold points. They start with an OADate time, so the day
+        /// number of Begin tells them from the lines that describe the file.
+        /// </summary>
+        static string[] PointRows(string fileName, params string[] tags)
+        {
+            string day = Math.Floor(Begin.ToOADate()).ToString();
+            return Dump(fileName, DumpType.CSVDump, tags)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(row => row.StartsWith(day, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        [Fact]
+        public void CompressedCopyDumpsTheSameCsvRows()
+        {
+            string copy = CompressedCopy(m_File);
+            string[] rows = PointRows(m_File);
+            // Both trends have four points at the same times, so they share four rows.
+            Assert.Equal(4, rows.Length);
+            Assert.Equal(rows, PointRows(copy));
+
+            // With only T2 selected, a row is its time, value and validity and nothing else.
+            int[] validities = { 0, 3, 0, 0 };
+            string[] expected = Enumerable.Range(0, 4)
+                .Select(i => Begin.AddSeconds(i).ToOADate() + ";" + (3000 + 10 * i) + ";" + validities[i] + ";")
+                .ToArray();
+            Assert.Equal(expected, PointRows(m_File, "T2"));
+            Assert.Equal(expected, PointRows(copy, "T2"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACsvDumpKeepsColumnsAlignedUnderADateFilter(bool compressed)
         {
             string fileName = Path.Combine(m_Dir, "timed.tnd");
             Astd3TndFile3 file = new Astd3TndFile3(Astd3DataFileTypes.Astd3DataFileTypeTrend64);
@@ -239,15 +317,20 @@
 
             StringWriter writer = new StringWriter();
             // Starting at Begin plus 50 s drops every V1H2 point while T2's points remain.
-            new Trend3Dumper().DumpFile(fileName, writer, DumpType.CSVDump, null, Begin.AddSeconds(50), DateTime.MaxValue);
+            new Trend3Dumper().DumpFile(StoredFile(fileName, compressed), writer, DumpType.CSVDump, null, Begin.AddSeconds(50), DateTime.MaxValue);
             string[] csv = writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             // V1H2's three fields stay empty, so T2's time, value and validity stay in their own
-            // columns.
-            Assert.Contains(";;;" + Begin.AddSeconds(101).ToOADate() + ";3010;0;", csv);
-        }
-
-        [Fact]
-        public void DumperExportsTheSelectedTrendsAndAllTrendsWhenTheFilterIsDropped()
+            // columns, for each of its four points.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Contains(";;;" + Begin.AddSeconds(100 + i).ToOADate() + ";" + (3000 + 10 * i) + ";0;", csv);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DumperExportsTheSelectedTrendsAndAllTrendsWhenTheFilterIsDropped(bool compressed)
         {
             string fileName = Path.Combine(m_Dir, "steps.tnd");
             Astd3TndFile3 file = new Astd3TndFile3(Astd3DataFileTypes.Astd3DataFileTypeTrend64);
@@ -261,6 +344,8 @@
             CreateTrend(file, "T3", DataTypes.DataTypeInteger).SetValues(new[] { 4000, 4010, 4020, 4030 });
             file.Close();
 
+            // Both dumps below read the same stored form of the file.
+            fileName = StoredFile(fileName, compressed);
             Trend3Dumper dumper = new Trend3Dumper();
             StringWriter writer = new StringWriter();
             // The filter T selects T2 and T3 but not V1H2.
@@ -301,15 +386,18 @@
             }
         }
 
-        [Fact]
-        public void DumpProgramFiltersByLocalTime()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DumpProgramFiltersByLocalTime(bool compressed)
+        {
+            string fileName = StoredFile(m_File, compressed);
             // Both bounds are included: 10:00:01 and 10:00:02 keep 3010 and 3020 and drop the
             // points at 10:00:00 and 10:00:03.
-            Assert.Equal(0, RunDumpProgram(m_File, "/full", "/tags:T2", "/from:2024-05-20 10:00:01", "/to:2024-05-20 10:00:02"));
+            Assert.Equal(0, RunDumpProgram(fileName, "/full", "/tags:T2", "/from:2024-05-20 10:00:01", "/to:2024-05-20 10:00:02"));
             // The program writes the dump next to the input with a .txt extension, in code page
             // 1251.
-            string dump = File.ReadAllText(Path.ChangeExtension(m_File, ".txt"), System.Text.Encoding.GetEncoding(1251));
+            string dump = File.ReadAllText(Path.ChangeExtension(fileName, ".txt"), System.Text.Encoding.GetEncoding(1251));
             Assert.Contains(" 3010 (V:Doubtful", dump);
             Assert.Contains(" 3020 (V:Good", dump);
             Assert.DoesNotContain(" 3000 ", dump);
